The combo-item and options-panel tests repeat the same UI set-up word for word. Answering the InputBox and clicking addItemButton is written out in two tests. Hosting an options panel on a new shown form is written out in two more. Any change to how these steps are driven has to be made in several places. The tests should share these steps and keep asserting exactly what they assert today.

Two tests add a combo item the same way. The field dialog combo test and the combo panel test each call Ui.WhenShown<InputBox> with a lambda that sets inputTextBox to "Rough" and clicks okBtn. Each then clicks addItemButton on its owner, which is the dialog in one test and the panel in the other. The options panel tests also repeat themselves. OptionsPanelsRefuseEmptyInput and ComboPanelFillsAFieldThatHasNoList each create a Form, get the panel from OptionsPanelFactory.Go(field.FieldType, field), add it to the form's Controls and show it. The order matters in the first case: the InputBox callback has to be registered before the click that opens the box. A copy that swaps those two lines would hang or fail. That is a good reason to keep the sequence in one place, as AddField already does for the field dialog.

I will add two small static helpers beside the tests that use them, in the same style as OpenDefaults and AddField. The first takes the owner control and the item text and clicks addItemButton. The second takes a field, hosts the factory's panel on a new shown form, returns the panel and hands back the form through an out parameter. The tests still close their forms, so no test loses control of its form's lifetime. I use an out parameter rather than returning the form and digging the panel out of form.Controls. It matches how the file already calls GetData and LoadCfgx, and it keeps the panel strongly typed. Ui.Find is called today with forms, a PlateExportFieldConfigDg and a PlateExportFieldOptionsPanel. So it probably accepts any Control, and the item helper takes its owner as Control so it serves both the dialog and the panel.

The JOBNO case in OptionsPanelsRefuseEmptyInput calls the factory directly and expects null. It must not go through the hosting helper, because adding null to Controls is not what it tests. That call stays as it is. The comment explaining that each panel sits on its own shown form stays next to the helper call, because it is still true.

Behaviour stays the same. In the field dialog test, the helper is called with dg and "Rough". It registers the same lambda, now using the captured text, and clicks the dialog's addItemButton. GetField therefore still yields Items equal to { "Rough" } and the example text "-Rough". In the combo panel test the field starts with Items null. The panel is hosted through the helper and the item helper is called with the panel and "Rough". OnOk still returns true, and field.Items is still { "Rough" }. In the empty-input loop, each of the three panels is still hosted and shown before AnswerMessageBox is registered, so OnOk still returns false with an "Error" caption for the combo, fixed text and plate code fields.

No assertion is dropped or weakened. Only the set-up statements move into the helpers, and every check keeps its expected values.

@@ -139,8 +139,7 @@
             Assert.True(Ui.Find<TextBox>(dg, "headerTextBox").Enabled);
             Ui.Find<TextBox>(dg, "headerTextBox").Text = "Stage";
             Ui.Find<TextBox>(dg, "prefixTextBox").Text = "-";
-            Ui.WhenShown<InputBox>(ib => { Ui.Find<TextBox>(ib, "inputTextBox").Text = "Rough"; Ui.Find<Button>(ib, "okBtn").PerformClick(); });
-            Ui.Find<Button>(dg, "addItemButton").PerformClick();
+            AddItem(dg, "Rough");
             Ui.Find<Button>(dg, "okBtn").PerformClick();
 
             Assert.Equal(DialogResult.OK, dg.DialogResult);
@@ -181,6 +180,30 @@
             Assert.Null(original.Prefix);
         }
 
+        /// <summary>
+        /// Hosts the options panel the factory gives for the field's type on a new shown form, so
+        /// its buttons and message boxes work as they do inside the field dialog. The caller
+        /// closes the form.
+        /// </summary>
+        static PlateExportFieldOptionsPanel ShowPanel(PlateExportField field, out Form form)
+        {
+            form = new Form();
+            PlateExportFieldOptionsPanel panel = OptionsPanelFactory.Go(field.FieldType, field);
+            form.Controls.Add(panel);
+            form.Show();
+            return panel;
+        }
+
+        /// <summary>
+        /// Registers the InputBox answer before addItemButton on the owner is clicked, so the text
+        /// is typed and confirmed as soon as that click opens the box.
+        /// </summary>
+        static void AddItem(Control owner, string text)
+        {
+            Ui.WhenShown<InputBox>(ib => { Ui.Find<TextBox>(ib, "inputTextBox").Text = text; Ui.Find<Button>(ib, "okBtn").PerformClick(); });
+            Ui.Find<Button>(owner, "addItemButton").PerformClick();
+        }
+
         [Fact]
         public void OptionsPanelsRefuseEmptyInput()
         {
@@ -188,12 +211,10 @@
             PlateCodeExportField codes = new PlateCodeExportField(null);
             foreach (PlateExportField field in new PlateExportField[] { new GenericComboboxPlateExportField(null), new FixedTextPlateExportField(null), codes })
             {
-                Form form = new Form();
                 // Each panel is hosted on its own shown form. For each of these three field kinds,
                 // OnOk returns false and shows an Error box.
-                PlateExportFieldOptionsPanel panel = OptionsPanelFactory.Go(field.FieldType, field);
-                form.Controls.Add(panel);
-                form.Show();
+                Form form;
+                PlateExportFieldOptionsPanel panel = ShowPanel(field, out form);
                 Ui.Box box = Ui.AnswerMessageBox();
                 Assert.False(panel.OnOk());
                 Assert.Equal("Error", box.Caption);
@@ -210,12 +231,9 @@
             // Items is forced to null to check that the panel builds the list itself when the
             // first item is added through the input box.
             GenericComboboxPlateExportField field = new GenericComboboxPlateExportField(null) { Items = null };
-            Form form = new Form();
-            PlateExportFieldOptionsPanel panel = OptionsPanelFactory.Go(field.FieldType, field);
-            form.Controls.Add(panel);
-            form.Show();
-            Ui.WhenShown<InputBox>(ib => { Ui.Find<TextBox>(ib, "inputTextBox").Text = "Rough"; Ui.Find<Button>(ib, "okBtn").PerformClick(); });
-            Ui.Find<Button>(panel, "addItemButton").PerformClick();
+            Form form;
+            PlateExportFieldOptionsPanel panel = ShowPanel(field, out form);
+            AddItem(panel, "Rough");
             Assert.True(panel.OnOk());
             Assert.Equal(new[] { "Rough" }, field.Items);
             form.Close();
